On the event point shop tab, a slot's price looks the same whether or not the player has enough points, so a shortage is easy to miss. Show the price in red when the player's points fall short, and in its usual colour everywhere else.

The slot writes the price as "X " plus the grouped number and never touches the label's colour. Just below that, it reads the player's balance for the slot's point id into m_myPoint, but the comment there says only the RewardEvent case uses it. So both figures needed to spot a shortage are already at hand, and the ShopEvent tab makes nothing of them. With 500 points and a price of 12000, the label reads "X 12,000" in the same colour a player with 20000 points gets.

I want the comparison right after m_event_type is assigned, because the tab decides whether it makes sense. ShopGold may be priced in gold, where the event point balance says nothing useful, and on the reward tab the price is a threshold rather than a cost. Restricting the check to ShopEvent keeps both in their usual colour. I prefer tinting over disabling the buy button, since a press should keep opening the popup as it does today. Changing the text is also unnecessary, as the number itself is right.

The usual colour belongs to the label, so I don't want to hard-code it. Event_Shop_Item_1 keeps its slots in a list, and a slot is probably initialised again when its data changes. I therefore remember the label's colour the first time through and assign a colour on every call. Without that, a slot once shown in red would stay red after the player earns points, or would have red recorded as its normal colour.

The comparison is strict: 500 points against 12000 gives red, while 500 against 500 keeps the usual colour because the player can pay exactly. The comment about who uses m_myPoint has to change too. A test should pin the short and exact cases, a red slot initialised again with enough points, and a short balance on another tab. Whether the other slots are refreshed after a purchase still has to be checked.

@@ -22,6 +22,8 @@
 	private string m_point_id;
 	private Texture m_icon_texture;
 	private int m_price;
+	// The price label's own color, saved by the first init before any shortage color is applied.
+	private Color? m_priceColor;
 	private Event_Shop_1.eEventTabButtonType m_event_type;
 
 	public UITexture m_texturePriceIcon;
@@ -68,11 +70,21 @@
 		// separator.
 		m_labelPrice.text = "X " + m_price.ToString( "N0" );
 
-		// Read before the ShopGold fallback below changes m_point_id; only the RewardEvent case
-		// uses it.
+		// Read before the ShopGold fallback below changes m_point_id; the ShopEvent price color
+		// and the RewardEvent case use it.
 		m_myPoint = SYGameDataManager.Instance.getEventPoint( m_point_id );
 
 		m_event_type = (Event_Shop_1.eEventTabButtonType)( (int)m_ItemData["event_type"] );
+
+		if( m_priceColor == null )
+		{
+			m_priceColor = m_labelPrice.color;
+		}
+		// Only the ShopEvent tab compares the price with event points. The color is set on every
+		// call, so a red price from an earlier call doesn't remain.
+		bool isPointShort = m_event_type == Event_Shop_1.eEventTabButtonType.ShopEvent && m_myPoint < m_price;
+		m_labelPrice.color = isPointShort ? Color.red : m_priceColor.Value;
+
 		switch( m_event_type )
 		{
 		case Event_Shop_1.eEventTabButtonType.ShopGold:
